A level-select button works out its lock state and stars only once, when it first wakes up and starts. If the select screen is hidden and shown again after the player unlocks a level or earns more stars, the button still shows the old state. Even a manual redraw would be wrong, because the star code only ever fills stars and never empties them, and an out-of-range star count breaks it. Buttons should be able to redraw themselves from the saved data. As an opt-in, they should also redraw whenever they are re-enabled.

Today `Awake` reads `levelData` from `DataController.instance.GetLevel(levelIdentifier)` and calls `CheckLocked`. `Start` then calls `CheckStars`, which asks `GetStarsForALevel` for a count and passes it to `SetStars`. Neither step runs again. A select screen that lives in a panel, and is switched off and on instead of reloaded, keeps showing whatever was true the first time the button woke up.

`CheckLocked` is already safe to run again. Both branches set interactability, number and star visibility, and the lock icon explicitly. The unlocked branch even resets alpha to 1 for a button that was dimmed earlier. `SetStars` is the part that cannot be repeated. It returns early for a count of 0 and only ever assigns `filledStar` to the first `count` images. The others keep whatever sprite they had. `emptyStar` is declared but never used. The loop also runs straight to `count`, so a count larger than `stars.Length` indexes past the array.

I want a public `Refresh` method that re-reads the level data and calls `CheckLocked` and `CheckStars`. A panel script can call it after the data changes. I also want an opt-in `refreshOnEnable` flag that makes the button call `Refresh` from `OnEnable`. The flag defaults to false, so existing scenes behave exactly as before unless someone ticks it. It is a plain public field with a new name, so setting the existing fields by name, as the example host does, is unaffected.

`OnEnable` runs on the first activation too, after `Awake` but before `Start`. The existing comment makes a point of filling stars in `Start` rather than `Awake`, probably because the star data may not be ready earlier. A `started` flag, set at the end of `Start`, guards the refresh. The first enable is left to `Awake` and `Start` as today, and only later re-enables trigger a refresh. I could instead refresh unconditionally in `OnEnable` and drop the work from `Start`. That would move the star lookup earlier than it runs now, so I avoid it.

`SetStars` has to become a full redraw. It will loop over every star image and assign `filledStar` below the count, and `emptyStar` at or above it. The count is first clamped to `0..stars.Length` with `Mathf.Clamp`, and `UnityEngine` is already imported. If `emptyStar` is left unassigned, I skip that assignment instead of writing a null sprite, which would blank the image. The early return for 0 goes away, because a 0 now has to empty every star. I will rewrite the comment above the loop, since "the rest keep whatever sprite they already had" would become false.

For a button with three star images and a saved count of 2, the present code fills `stars[0]` and `stars[1]` and leaves `stars[2]` as it was. The new code fills the first two and sets `stars[2]` to `emptyStar`. On a first draw that is probably the sprite the prefab already shows, so it looks the same. Now take a refresh where the count goes from 3 back to 1 after a data reset. The present lines would return nothing useful and leave all three filled. The new lines show one filled and two empty. A count of 5 with three images currently throws when it reaches `stars[3]`. After the change it fills all three. A negative count used to fill nothing and still fills nothing, but it now also empties the others.

I will also extend the `Awake` comment to say that `Refresh` redoes both steps, so the timing note stays complete. `LoadLevel` and the lock logic stay unchanged. `Refresh` re-reads `levelData` rather than reusing the cached object, in case `GetLevel` hands back a new instance after a save is reloaded.

A test should check several things. A locked button that becomes unlocked and is refreshed turns interactable, goes back to full alpha and hides the lock. Going from 3 stars to 1 leaves exactly one `filledStar`. An oversized count no longer throws. With `refreshOnEnable` off, disabling and re-enabling changes nothing. With it on, the first enable does not refresh before `Start`, and later enables do.

@@ -19,15 +19,42 @@
 
     public string sceneName;
 
+    // When set, the button re-reads its level data each time it is re-enabled, so a select
+    // screen that is hidden and shown again picks up newly unlocked levels and earned stars.
+    public bool refreshOnEnable;
+
+    private bool started;
+
     private void Awake()
     {
         // Lock state is applied in Awake, and the stars are filled later in Start.
+        // Refresh redoes both from freshly read level data.
         levelData = DataController.instance.GetLevel(levelIdentifier);
         CheckLocked();
     }
 
     private void Start()
     {
+        CheckStars();
+        started = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first enable happens before Start; Awake and Start already cover that one.
+        if (refreshOnEnable && started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads this level's saved data and redraws the lock state and stars.
+    /// </summary>
+    public void Refresh()
+    {
+        levelData = DataController.instance.GetLevel(levelIdentifier);
+        CheckLocked();
         CheckStars();
     }
 
@@ -79,16 +106,20 @@
 
     private void SetStars(int count)
     {
-        if (count == 0)
+        // Fills the first count star images and resets the rest to emptyStar, so a redraw never
+        // leaves stars filled from an earlier count. For example, 2 fills stars[0] and stars[1]
+        // and empties the others. Counts above the number of star images fill them all.
+        int filled = Mathf.Clamp(count, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
         {
-            return;
-        }
-
-        // Fills the first count star images. For example, 2 fills stars[0] and stars[1], and the
-        // rest keep whatever sprite they already had.
-        for (int i = 0; i < count; i++)
-        {
-            stars[i].sprite = filledStar;
+            if (i < filled)
+            {
+                stars[i].sprite = filledStar;
+            }
+            else if (emptyStar != null)
+            {
+                stars[i].sprite = emptyStar;
+            }
         }
     }
 
